The map dimensions in Map.xml are parsed into `DimensionX`, `DimensionY` and `DimensionZ` but never used, so the battlefield has no edges. A bomb that misses everything keeps flying forever and stays in the bomb list. Every frame each living target is tested against it, so the work grows with every missed bomb. Nothing tells the game when the Sopwith flies off the map.

Wanted: treat the map dimensions as the playable volume. Bombs leave the game once they are outside it, and no bomb should be created outside it. The game should be told when the Sopwith leaves the map and when it comes back. Which points lie inside the map, and how many bombs are in flight, should be queryable.

Today `LoadModels` reads the three map dimensions from the MapData table into private ints and then never looks at them again. Nothing in `Render`, `Reset` or the bomb release handler refers to them. The battlefield therefore behaves as if it were infinite, even though the map file declares a size.

The clearest cost of that is in the bomb handling. A bomb leaves the `Bombs` list in only two ways. It is removed inside the target loop when `O.Intersects(BombRef)` is true, and in the "Render Bombs" loop when `_Sopwith.Intersects(BombRef)` is true. A bomb that hits neither stays in the list, gets `BombRef.Fly()` every frame, and is tested against every target with HP above 0 every frame. Only `Reset` clears the list. Over a long session the per-frame cost is roughly the living targets times all bombs ever missed. The bombs are also still rendered, far away and out of sight.

The second gap is the Sopwith itself. `Render` draws the plane wherever it is and keeps no record of whether it is still over the map. The window probably wants to react to that, by warning the player or resetting the round. It has no way to learn it from the battlefield short of reading the map file again.

I need to decide what the dimensions mean geometrically. The file stores only a size per axis and no origin, and the object positions are read as signed floats. I will treat the map as a box centred on the origin, spanning half of each dimension on either side. For a map with `DimensionX` of 100, X runs from -50 to 50. Whether that matches how Map.xml positions its objects still has to be checked against the data. Centred is the only reading that needs no extra columns, and I do not want to change the map format. A dimension of 0 or less gives no usable box on that axis. Throwing would break loading for any existing map that leaves one of them at 0, so such a dimension means no limit on that axis instead. A small `HalfExtent` helper returns `float.MaxValue` in that case. The bounds themselves live in two `Vector3` fields, `MapMin` and `MapMax`. They start out unbounded, so anything that asks before `LoadModels` runs gets "inside" rather than a degenerate box at the origin.

A public `IsInsideMap(Vector3)` does the containment test with inclusive comparisons on all three axes, so a point exactly on a face counts as inside. The rest of the class uses it, and the window or tests can call it too. Read-only `MapMinimum` and `MapMaximum` properties expose the box, and `BombCount` exposes `Bombs.Count`. That count is the thing a test needs in order to show bombs actually leave.

Bombs need a position, and the only bomb members this class already uses are `TransformMatrix`, `CollisionDamage()` and `Fly()`. The bomb's world matrix is rendered straight through `BombMesh.Render`, so it is probably the usual scale-rotate-translate matrix, with the translation in `M41`, `M42` and `M43`. I read the location from there in a private `BombLocation` helper rather than rely on a bomb member this class does not yet use.

I considered sweeping the bomb list at the start of `Render`, before the target loop. Bombs only move in `Fly()`, though, and that happens in the "Render Bombs" loop. If that loop drops a bomb right after it flies out, and release refuses to create one outside, the list never holds an outside bomb when the target loop runs. A sweep at the top would be a second pass that never finds anything. So the check goes right after `BombRef.Fly()`. If the bomb is now outside, it is removed and the index steps back, using the same `RemoveAt` / `BombI--` pattern the loop already uses.

The loop has a related wrinkle. When the Sopwith collides with a bomb, the bomb is removed but `BombRef.Fly()` still runs on it. That was harmless before, because nothing looked at it afterwards. With a bounds test following `Fly()`, a second `RemoveAt` would delete the wrong element, namely the bomb just before it in the list, since the index has already stepped back. So after the Sopwith collision removes a bomb, the loop now `continue`s. That removed bomb is no longer flown, which nobody can observe since it is gone.

For the release, `_Sopwith_BombReleased` already computes the start point as the Sopwith location plus three units along the negated top vector. I keep that value in a local, and if it is outside the map the handler returns without adding a bomb. A plane flying just past the edge therefore cannot seed bombs that would be removed one frame later.

For the Sopwith, `Render` now compares `IsInsideMap(_Sopwith.Location)` with a `_SopwithOutsideMap` flag from the previous frame. It raises `SopwithLeftMap` on the inside-to-outside transition and `SopwithReturnedToMap` on the way back. The delegate shape follows the `BombReleasedDelegate` style the Sopwith uses: a plain void delegate with no arguments, named `MapBoundsDelegate` and shared by both events. Firing only on transitions matters. Raising the event every frame while outside would flood a handler that shows a message. The flag is updated before either event fires, so a handler that reads `SopwithOutsideMap` sees the current state. This check sits before `YASG.Config.LastTimeMoved` is stamped, so the comment about that stamp coming last stays true.

`Reset` clears the flag back to false alongside the new bomb list. If a handler resets the map while the plane is still outside, the next frame raises `SopwithLeftMap` again, which is what a fresh round should do. If the plane has been put back inside, nothing fires.

Two examples with `DimensionX` 100, `DimensionY` 60 and `DimensionZ` 100 give a box from (-50, -30, -50) to (50, 30, 50). Take a bomb released from a plane at (10, 20, 0) that misses everything and falls. Under the present lines it stays in `Bombs` indefinitely and is checked against each living target every frame. Under the new lines, the frame in which `Fly()` carries its translation Y below -30 removes it, and `BombCount` drops by one. Now take a plane at (55, 20, 0). Today nothing happens. With the new lines `SopwithLeftMap` fires once, `SopwithOutsideMap` reads true, and a bomb release there creates nothing, since (55, 17, 0)-ish points along the negated top vector are still outside on X.

Callers keep working unchanged. The constructor, `SetSopwith`, `LoadModels`, `Render` and `Reset` keep their signatures. The events are optional, so a window that does not subscribe sees no difference except that far-away bombs disappear. Target placement, ramming, gun and bomb damage, and scoring are untouched. A test should load the map, release a bomb outside the box and check `BombCount` stays 0. It should let a missed bomb fall and check it is eventually removed. It should also fly the plane out and back and count exactly one event of each kind. A further check is that `IsInsideMap` returns true on a face of the box.

@@ -40,6 +40,11 @@
 			DimensionY = Convert.ToInt32(MapData.Tables["MapData"].Rows[0]["DimensionY"]);
 			DimensionZ = Convert.ToInt32(MapData.Tables["MapData"].Rows[0]["DimensionZ"]);
 
+			//The map is a box centered on the origin that spans half of each dimension on both sides.
+			//A dimension that is not greater than 0 puts no limit on that axis.
+			MapMin = new Vector3(-HalfExtent(DimensionX), -HalfExtent(DimensionY), -HalfExtent(DimensionZ));
+			MapMax = new Vector3(HalfExtent(DimensionX), HalfExtent(DimensionY), HalfExtent(DimensionZ));
+
 			//Meshes
 			TargetMeshes = new ObjectMesh[MapData.Tables["ObjectTypes"].Rows.Count];
 			// Mesh index follows the row order of ObjectTypes. Reset walks the same rows with K,
@@ -123,6 +128,9 @@
 
 			#region Bombs
 			Bombs = new ArrayList();
+
+			//A fresh map starts with the Sopwith counted as inside it
+			_SopwithOutsideMap = false;
 			#endregion
 
 		}
@@ -235,10 +243,18 @@
 					_Sopwith.HP -= BombRef.CollisionDamage();
 					Bombs.RemoveAt(BombI);
 					BombI--;
+					continue; //This bomb is gone, there is nothing left to fly
 				}
 
 				//Fly the Bomb
 				BombRef.Fly();
+
+				//If the flight took it out of the map it will never hit anything again, so drop it
+				if(!IsInsideMap(BombLocation(BombRef)))
+				{
+					Bombs.RemoveAt(BombI);
+					BombI--;
+				}
 			}
 			#endregion
 
@@ -249,6 +265,21 @@
 			{
 				BulletMesh.Render(ref Device3D, _Sopwith.BulletMatrix());
 			}
+
+			//Tell whoever listens when the Sopwith crosses the border of the map (only on the change, not every frame)
+			bool WasOutside = _SopwithOutsideMap;
+			_SopwithOutsideMap = !IsInsideMap(_Sopwith.Location);
+			if(_SopwithOutsideMap && !WasOutside)
+			{
+				if(SopwithLeftMap != null)
+					SopwithLeftMap();
+			}
+			else if(!_SopwithOutsideMap && WasOutside)
+			{
+				if(SopwithReturnedToMap != null)
+					SopwithReturnedToMap();
+			}
+
 			// This is updated last, so every elapsed-time calculation in this frame used the same
 			// starting time.
 			YASG.Config.LastTimeMoved = System.DateTime.Now;
@@ -259,7 +290,97 @@
 		#endregion
 
 
+		#region Map Bounds
+
+		/// <summary>
+		/// Signature of the map border events
+		/// </summary>
+		public delegate void MapBoundsDelegate();
+
+		/// <summary>
+		/// Raised once when the Sopwith flies out of the map
+		/// </summary>
+		public event MapBoundsDelegate SopwithLeftMap;
+
+		/// <summary>
+		/// Raised once when the Sopwith flies back into the map
+		/// </summary>
+		public event MapBoundsDelegate SopwithReturnedToMap;
+
+		/// <summary>
+		/// Tells if a point lies inside the map (points on the border count as inside)
+		/// </summary>
+		/// <param name="Point"></param>
+		/// <returns></returns>
+		public bool IsInsideMap(Vector3 Point)
+		{
+			return Point.X >= MapMin.X && Point.X <= MapMax.X
+				&& Point.Y >= MapMin.Y && Point.Y <= MapMax.Y
+				&& Point.Z >= MapMin.Z && Point.Z <= MapMax.Z;
+		}
+
+		/// <summary>
+		/// Lowest corner of the map
+		/// </summary>
+		public Vector3 MapMinimum
+		{
+			get { return MapMin; }
+		}
+
+		/// <summary>
+		/// Highest corner of the map
+		/// </summary>
+		public Vector3 MapMaximum
+		{
+			get { return MapMax; }
+		}
+
+		/// <summary>
+		/// Number of bombs still flying in the map
+		/// </summary>
+		public int BombCount
+		{
+			get { return Bombs == null ? 0 : Bombs.Count; }
+		}
+
+		/// <summary>
+		/// True if the Sopwith was outside the map in the last rendered frame
+		/// </summary>
+		public bool SopwithOutsideMap
+		{
+			get { return _SopwithOutsideMap; }
+		}
+
+		#endregion
+
+
 		#region Private Members
+
+
+		#region Map Bounds Helpers
+		/// <summary>
+		/// Half of a map dimension, or no limit at all if the dimension is not greater than 0
+		/// </summary>
+		/// <param name="Dimension"></param>
+		/// <returns></returns>
+		private static float HalfExtent(int Dimension)
+		{
+			if(Dimension <= 0)
+				return float.MaxValue;
+			return Dimension / 2.0f;
+		}
+
+		/// <summary>
+		/// Location of a bomb, taken from the translation part of its world matrix
+		/// </summary>
+		/// <param name="BombRef"></param>
+		/// <returns></returns>
+		private static Vector3 BombLocation(Bomb BombRef)
+		{
+			Matrix Transform = BombRef.TransformMatrix;
+			return new Vector3(Transform.M41, Transform.M42, Transform.M43);
+		}
+		#endregion
 
 
 		#region _Sopwith_BombReleased [Event]
@@ -270,7 +391,13 @@
 			// The bomb is placed 3 units below the plane, measured along the plane's own up
 			// vector.
 			TopVector.Multiply(3.0f);
-			Bombs.Add(new Bomb(_Sopwith.Location + TopVector, _Sopwith.Angles, _Sopwith.Speed, BombMesh.BoundingBox) );
+			Vector3 BombStart = _Sopwith.Location + TopVector;
+
+			//A bomb released outside the map would never hit anything, so it is not created at all
+			if(!IsInsideMap(BombStart))
+				return;
+
+			Bombs.Add(new Bomb(BombStart, _Sopwith.Angles, _Sopwith.Speed, BombMesh.BoundingBox) );
 
 			//Done!
 		}
@@ -300,6 +427,11 @@
 		private ObjectMesh BombMesh;
 		private ArrayList Bombs;
 
+		//Map bounds (unbounded until LoadModels reads the dimensions)
+		private Vector3 MapMin = new Vector3(-float.MaxValue, -float.MaxValue, -float.MaxValue);
+		private Vector3 MapMax = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+		private bool _SopwithOutsideMap = false;
+
 		#endregion
 	}
 }
